The logging test listens to the static Logger event and records everything raised while it is subscribed. Unsubscribing at the end only protects it afterwards. By default xUnit runs test classes in parallel, so a log call from another class during that window lands in the same list, possibly from a second thread at the same moment. That can break the assertions for reasons unrelated to the Logger. Log recording in these tests should take in only what the recording test itself logs, stop reliably at the end, and have that separation covered by a test.

The logging test creates a list, hooks a lambda onto Logger.LoggingMessage that adds every event to it, makes its calls inside a try, and unhooks the lambda in the finally. The comment at the top of the file says this keeps the handler from seeing logs from other tests. That holds once the finally has run, but not before. LoggingMessage is static, so between the subscription and the removal the lambda receives whatever anyone in the process logs.

This matters because xUnit by default puts each test class in its own collection and runs collections in parallel. Whether this project turns that off still has to be checked, but a test should not depend on such a setting to be correct. Two things can go wrong during the window. A foreign message can match one of the predicates, and the check for the plain message uses Single, which tolerates exactly one match. Less visibly, List is not safe for concurrent writers, so two threads calling Add together can lose an entry or throw inside the handler, which would surface in the middle of somebody else's log call.

Take a concrete case. The test logs "plain", and another class on another thread also logs "plain" before the finally runs. Under the present lines the list holds two such entries, and Single throws an InvalidOperationException although the Logger did exactly what it should. If the handler compares the current thread with the one that subscribed, the foreign entry is skipped, the list holds one "plain", and the level check sees the event it was meant for.

I could put every test that touches the Logger into one xUnit collection so that they never overlap. That would mean finding every class that logs even indirectly, and the first one forgotten would bring the problem back. A lock around Add would cure the concurrent writes but still let foreign messages in. Filtering by thread solves both at once: if only the owning thread may write, there is a single writer and no lock is needed.

I put the subscription, the filter and the removal into a small private nested class, LogCapture, which takes the list to fill and implements IDisposable. A using block then replaces the try and finally, with the same guarantee that the handler comes off when a call in the body throws. Passing the list in, instead of exposing one from the capture, keeps seen in scope after the block, so the existing assertions stay as they are. Nothing outside this test class can notice the change.

The filter rests on the Logger raising its event synchronously on the thread that calls it. The present test already leans on something close to that, because it removes its handler right after the last call and asserts without waiting, so events delivered later would be missed today as well. It is probably a plain synchronous invocation. I compare Thread references and not managed ids, since an id can be reused once its thread has ended, while the held reference stays unique. The one kind of test this does not suit is an async one that resumes on a different thread after an await; the logging test is an ordinary synchronous method, so it is unaffected.

The separation needs a test of its own, otherwise someone could drop the thread check and nothing would fail. The new case opens a capture on the test thread, then starts a second thread that opens its own capture and logs "there". After joining that thread it logs "here". The first list must hold only "here" and the second only "there". With an unfiltered handler like the present one, the first list would hold "there" followed by "here", so the comparison would fail as intended.

Giving the second thread its own capture is deliberate. If I only checked that "there" is missing from the first list, the test would also pass if the call on the other thread never raised an event at all. Finding "there" in the second list proves the event fired while the first capture was subscribed, and that it was left out on purpose. The Join removes any timing question, because the second thread is finished before either list is read.

The existing "unheard" call after the block still pins that recording stops, now through Dispose, and every current assertion stays. Two comments need to follow the code. The one beside that call speaks of the handler being removed, and it should speak of the capture ending. The one at the top should describe what really isolates the tests: the thread filter while listening, and the removal on disposal. The only new import is System.Threading.

@@ -1,11 +1,12 @@
 /*
  * Checks the collection and math helpers, exception formatting and the static Logger event. The
- * logging test subscribes to a static event, so it unsubscribes in a finally block to keep its
- * handler from seeing logs from other tests.
+ * logging tests listen through LogCapture, which keeps only the events of its own thread and
+ * unsubscribes when disposed, so logs from other tests do not reach them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using GalsaNia.Core.Util;
 using GalsaNia.Core.Utils;
 using Xunit;
@@ -55,9 +56,7 @@
 		public void Logging_RaisesEventsWithLevelsAndTimes()
 		{
 			var seen = new List<LogEventArgs>();
-			EventHandler<LogEventArgs> handler = (s, e) => seen.Add(e);
-			Logger.LoggingMessage += handler;
-			try
+			using (new LogCapture(seen))
 			{
 				Logger.Log("plain");
 				// A WebError is logged at Error level with its data included in the message.
@@ -66,11 +65,7 @@
 				// TimeLog after ResetTime reports the step under a [time:m] prefix.
 				Logger.TimeLog("step");
 			}
-			finally
-			{
-				Logger.LoggingMessage -= handler;
-			}
-			// This is logged after the handler is removed, so it must not reach the list.
+			// This is logged after the capture has ended, so it must not reach the list.
 			Logger.Log("unheard");
 
 			Assert.Equal(LogLevel.Log, seen.Single(e => e.message == "plain").level);
@@ -80,5 +75,51 @@
 			Assert.Contains(seen, e => e.message.StartsWith("[time:m]step took "));
 			Assert.DoesNotContain(seen, e => e.message == "unheard");
 		}
+
+		[Fact]
+		public void LogCapture_KeepsOnlyItsOwnThread()
+		{
+			var here = new List<LogEventArgs>();
+			var there = new List<LogEventArgs>();
+			using (new LogCapture(here))
+			{
+				// The second capture proves that the other thread's event was really raised.
+				var thread = new Thread(() =>
+				{
+					using (new LogCapture(there))
+						Logger.Log("there");
+				});
+				thread.Start();
+				thread.Join();
+				Logger.Log("here");
+			}
+			Assert.Equal(new[] { "here" }, here.Select(e => e.message));
+			Assert.Equal(new[] { "there" }, there.Select(e => e.message));
+		}
+
+		// Adds the events logged on the constructing thread to the given list until disposed. Test
+		// classes running in parallel raise the same static event from their own threads.
+		private sealed class LogCapture : IDisposable
+		{
+			private readonly Thread owner = Thread.CurrentThread;
+			private readonly List<LogEventArgs> target;
+
+			public LogCapture(List<LogEventArgs> target)
+			{
+				this.target = target;
+				Logger.LoggingMessage += OnMessage;
+			}
+
+			public void Dispose()
+			{
+				Logger.LoggingMessage -= OnMessage;
+			}
+
+			private void OnMessage(object sender, LogEventArgs e)
+			{
+				if (Thread.CurrentThread == owner)
+					target.Add(e);
+			}
+		}
 	}
 }
